The keyword search on the selection list only finds names that contain the keyword exactly as typed. Someone who types "an" gets "Plan" but not "PLAN", and a half-width "A" does not find a name written with the full-width "Ａ". On a panel where names may mix both forms, entries that are in the list look as if they are missing. A screen should be able to ask for a search that disregards letter case, character width, or both, independently of each other. Screens that ask for nothing must keep getting exactly today's results.

The filter walks SelectionList and keeps each entry for which selection.Name.IndexOf(keyword) is zero or more. That overload takes only the keyword, so it runs under the current culture with no comparison options. The comment above it already admits the consequence for case: "an" matches "Plan" but not "PLAN". Nothing on the control lets a caller ask for anything looser, so a screen that wants a forgiving search has to filter the array itself and loses the point of having the method here.

Case is only half of the need. The XML doc comments in this class are Japanese, so the names shown are probably often Japanese as well, and there the same letter or katakana exists in a full-width and a half-width form. A keyword typed as half-width "A" is a different character from "Ａ" in a name, and the present comparison keeps them apart. To the person at the panel they are the same letter, so a missing entry is hard to explain. The two distinctions are separate, though: a list may use case meaningfully and still be careless about width. I therefore want two independent switches, IgnoreCase and IgnoreWidth, and not a single "loose" mode.

They belong on the control as properties with private fields, because that is how its other settings are held, and the search method can then keep its signature. An extra parameter on SearchSelection would work too, but then every call site has to know the policy, whereas here the code that sets up the control decides once and the code that searches stays as it is. Both fields start as false, so an instance nobody touches behaves as it does now.

For the comparison itself, lowering both strings with ToLower before IndexOf is the obvious shortcut, but it does nothing for width and would need a hand-written conversion table beside it. The standard library already has what I need: CompareInfo.IndexOf takes a source, a value and a CompareOptions value, and that enumeration has IgnoreCase and IgnoreWidth as flags that combine. It is also culture-sensitive when taken from CultureInfo.CurrentCulture, which keeps the loosened search in the same family as the existing one. The only price is an import of System.Globalization.

When neither switch is on I keep calling name.IndexOf(keyword) and do not send everything through CompareInfo with CompareOptions.None. The matches ought to be the same, but the failure would not be: a null Name today gives a NullReferenceException from the member call, while CompareInfo.IndexOf rejects a null source with an ArgumentNullException. Keeping the old call on the default path means existing callers see no difference at all, even there. With a switch on, a null Name still throws, only with the other exception type, and that can only reach callers who opted in.

Take a list with the names "Plan" and "PLAN" and the keyword "an". Under the present lines IndexOf gives 2 for "Plan" and -1 for "PLAN", so only "Plan" is added. With IgnoreCase left false the new code takes the same call and adds the same single entry. With IgnoreCase set to true the options value is CompareOptions.IgnoreCase, both names give 2, and both are added in list order.

For width, take the name "Ａ４" in full-width characters and the keyword "A4" in half-width ones. Today the result is -1 and the entry is dropped. With IgnoreWidth true it is found at 0. If the keyword is "a4" instead, IgnoreWidth alone is not enough, because the case still differs; it takes both switches, which is why the options are built up with a bitwise or and not picked from exclusive branches.

Some things stay where they are. The early return of SelectionList sits ahead of the loop and does not depend on the switches. The options are worked out once before the loop, so one search uses one setting for all entries. Collecting into the ArrayList is the same as before, so order is preserved, and how the collected entries are returned is not something this touches.

The comments need care, since two of them would otherwise mislead. The one in the loop calls the match case-sensitive without qualification, which is only true by default from now on, so it has to say so and name the two switches. The header describes SearchSelection as a filter by keyword and should mention that the filter can be loosened. Its statement that the settings are not written into an SDK Control here holds for the new ones too: they affect only this search.

A test should pin down the default first: "an" finds "Plan" and not "PLAN" on a fresh instance. Then each switch alone, then both together with "a4" against "Ａ４", including that either one alone misses it. Half-width katakana with a separate voicing mark, such as "ｶﾞ" against "ガ", deserves its own check on the target runtime, because there two characters stand against one and I am relying on the library to equate them.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a string list control with search: keyboard type, list type, input length
  * limits, list button text, initial value and selection array. SearchSelection filters that array
- * by a keyword for the caller. The class does not override CreateControl, so these settings are
- * not written into an SDK Control here.
+ * by a keyword for the caller; IgnoreCase and IgnoreWidth loosen that filter and are both off by
+ * default. The class does not override CreateControl, so these settings are not written into an
+ * SDK Control here.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS;
 
 namespace DRADEVIO.BestDataModels.PanelScreen
@@ -32,6 +34,10 @@
 		private string m_Value;
 		/// <summary>選択リスト</summary>
 		private Selection[] m_SelectionList;
+		/// <summary>検索時に大文字小文字を同一視するか</summary>
+		private bool m_IgnoreCase = false;
+		/// <summary>検索時に全角半角を同一視するか</summary>
+		private bool m_IgnoreWidth = false;
 		#endregion
 		#region プロパティ
 			/// <summary>キーボード種別を取得、設定</summary>
@@ -78,6 +84,19 @@
 			get{return m_Value;}
 			set{m_Value = value;}
 		}
+		/// <summary>検索時に大文字小文字を同一視するかを取得、設定する。</summary>
+		public bool IgnoreCase
+		{
+			// IgnoreCase and IgnoreWidth both start as false and can be combined.
+			get{return m_IgnoreCase;}
+			set{m_IgnoreCase = value;}
+		}
+		/// <summary>検索時に全角半角を同一視するかを取得、設定する。</summary>
+		public bool IgnoreWidth
+		{
+			get{return m_IgnoreWidth;}
+			set{m_IgnoreWidth = value;}
+		}
 		/// <summary>選択リストを取得、設定する</summary>
 		public Selection[] SelectionList
 		{
@@ -103,11 +122,13 @@
 				return (SelectionList);
 			}
 			ArrayList al = new ArrayList();
+			CompareOptions options = GetSearchOptions();
 			foreach(Selection selection in SelectionList)
 			{
-				// Matching is a case-sensitive, culture-sensitive substring test on Name; for
-				// example, "an" matches "Plan" but not "PLAN". A null Name throws here.
-				if(selection.Name.IndexOf(keyword) >= 0)
+				// Matching is a culture-sensitive substring test on Name. By default case and
+				// width count; for example, "an" matches "Plan" but not "PLAN". IgnoreCase and
+				// IgnoreWidth relax this. A null Name throws here.
+				if(IsMatch(selection.Name, keyword, options))
 				{
 					al.Add(selection);
 				}
@@ -124,6 +145,36 @@
 			}
 		}
 	
+		/// <summary>検索時の比較オプションを取得する。</summary>
+		/// <returns>比較オプション</returns>
+		private CompareOptions GetSearchOptions()
+		{
+			CompareOptions options = CompareOptions.None;
+			if(m_IgnoreCase)
+			{
+				options |= CompareOptions.IgnoreCase;
+			}
+			if(m_IgnoreWidth)
+			{
+				options |= CompareOptions.IgnoreWidth;
+			}
+			return options;
+		}
+		/// <summary>名称が検索文字列を含むかを判定する。</summary>
+		/// <param name="name">名称</param>
+		/// <param name="keyword">検索文字列</param>
+		/// <param name="options">比較オプション</param>
+		/// <returns>含む場合はtrue</returns>
+		private static bool IsMatch(string name, string keyword, CompareOptions options)
+		{
+			// Without options the plain IndexOf is kept, so the default search is unchanged.
+			if(options == CompareOptions.None)
+			{
+				return (name.IndexOf(keyword) >= 0);
+			}
+			return (CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, keyword, options) >= 0);
+		}
+
 		#region コンストラクタ、デストラクタ
 		/// <summary>デフォルトコンストラクタ</summary>
 		public SearchStringControl() : base()
